The setup's database helper repeats the same few lines of command handling wherever it runs a plain SQL statement on an open connection: creating the database, switching off auto-close, adding the database user and writing a backup. The repetition buries the statement each step is there to run, and any later adjustment to how statements are run has to be made several times over. Have that handling live in one place, so each step reads as the statement it executes. The statements, their order, the connections they use and the way errors surface must stay exactly as today.

Four statements in this class are run in the same way. Each one builds a SqlCommand from a finished string and conn inside a using, calls ExecuteNonQuery, and lets the using dispose the command. CheckCreateDB does it twice, once for CreateDB and once for DisableAutoClose, AddUserRole does it with the sql it has just assembled, and BackupDBToFile does it with the formatted BackupDB text. Apart from the text, nothing differs between the four blocks.

The cost is mostly in reading. In CheckCreateDB the interesting part is that the create statement runs first and the auto-close statement follows only when disableAutoClose is true, yet that order is spread over two nested blocks of plumbing. The cost also shows up in maintenance: if these statements ever need a common setting on the command, someone has to find all four blocks and treat them alike, and missing one would be easy.

I will add a private method, ExecuteStatement, that takes an open SqlConnection and the command text, creates the command, runs it and disposes it. The four blocks become single calls. Being private, it adds nothing to what other code can call, and the public signatures of CheckCreateDB, AddUserRole and BackupDBToFile do not move.

The obvious alternative is a method that takes the connection string and opens the connection as well, which would shrink BackupDBToFile further. It fits the others badly. CheckCreateDB runs its two statements on one connection, and a method that opened its own would either split them over two connections or need a list of statements with the condition worked into it. Leaving conn.Open() and the surrounding using where they are keeps connection ownership plain in each method. I also do not want to give the new method optional parameters or a transaction. It is meant for complete text that needs neither, and a command that does need them is probably clearer when it builds itself.

Error handling is the part to be careful with. The statement in AddUserRole sits inside a try followed by a catch with no exception filter, while those in CheckCreateDB and BackupDBToFile have no catch around them in their blocks. The shared method must therefore catch nothing itself. An exception from ExecuteNonQuery then disposes the command on the way out, reaches the catch in AddUserRole as it does now, and leaves the other two blocks as it does now. I will say so in the method's summary, because a well-meant catch added there later would hide a failed create or backup.

Take CheckCreateDB with disableAutoClose set to true. Today it runs CreateDB in one command, disposes it, then runs DisableAutoClose in a second command on the same conn. Afterwards it makes two calls to ExecuteStatement with the same two texts in the same order on the same conn. With false, both forms run CreateDB alone.

For BackupDBToFile, a file name of C:\a'b.bak is turned into C:\a''b.bak before the command is built, as the comment there describes. The present code passes string.Format(BackupDB, fileName, backupName) to the SqlCommand constructor, and the new call passes that same expression to ExecuteStatement, which hands it to the same constructor. In AddUserRole, sql still gets its WITH DEFAULT_SCHEMA=[dbo] ending whenever domainName is not NT AUTHORITY, and it is complete before the call.

Since nothing should change for callers, tests would mainly pin existing behaviour, and they need a real server because SqlConnection is created directly. The useful ones are that CheckCreateDB with true leaves auto-close off, that running it a second time with the same arguments still succeeds, that a backup to an unwritable path still throws to the caller, and that a failing create-user statement still ends up in the catch in AddUserRole. The new method needs no test of its own beyond those.

@@ -56,18 +56,10 @@
             {
                 conn.Open();
 
-                using (var cmd = new SqlCommand(CreateDB, conn))
-                {
-                    cmd.ExecuteNonQuery();
-                }
+                ExecuteStatement(conn, CreateDB);
 
                 if (disableAutoClose)
-                {
-                    using (var cmd = new SqlCommand(DisableAutoClose, conn))
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-                }
+                    ExecuteStatement(conn, DisableAutoClose);
             }
         }
         /// <summary>
@@ -155,10 +147,7 @@
                     if (domainName != "NT AUTHORITY")
                         sql += " WITH DEFAULT_SCHEMA=[dbo]";
 
-                    using (var cmd = new SqlCommand(sql, conn))
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
+                    ExecuteStatement(conn, sql);
                 }
                 catch
                 {
@@ -182,6 +171,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Runs one complete statement that needs no parameters and no transaction. The connection
+        /// must already be open and still belongs to the caller. Nothing is caught here, so each
+        /// caller decides whether a failure matters.
+        /// </summary>
+        private static void ExecuteStatement(SqlConnection connection, string sql)
+        {
+            using (var cmd = new SqlCommand(sql, connection))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
         public static void BackupDBToFile(string connString, string fileName, string backupName)
         {
             // Doubling single quotes keeps the path and the name inside their N'...' literals, so
@@ -193,10 +194,7 @@
             {
                 conn.Open();
 
-                using (var cmd = new SqlCommand(string.Format(BackupDB, fileName, backupName), conn))
-                {
-                    cmd.ExecuteNonQuery();
-                }
+                ExecuteStatement(conn, string.Format(BackupDB, fileName, backupName));
             }
         }
     }
